The tests in this class read and write PlayerPrefs but never clear them. PlayerPrefs outlive a scene and a test run, so what one test saves can still be there for the next. The saver checks could then pass on a later run even if saving did nothing this time. The unscoped "s" key is only assumed to be empty. Guide progress completed here may also carry over into other tests.

Every test should start and end with empty PlayerPrefs. The saver test should show that keys hold their defaults before saving and that a fresh saver reads back the saved values.

The saver section of the utilities test makes a PlayPrefsSaver, saves an int, a bool, a long, a double, a float and one scene-scoped string. It then reads them all back in a single Assert.Equal. The last line reads the scoped value straight from PlayerPrefs under "unity_s_" plus the active scene's name. Nothing in the test removes these keys, and nothing checks what they held before. Scene.New rebuilds the scene, but PlayerPrefs in Unity are kept apart from any scene. Scene.New probably leaves them alone.

So the check can be fooled. Say the keys already hold 5, true, 5000000000, 1.5, 0.25 and "scene" from an earlier run of this same test. If Save were broken and wrote nothing, every GetValue would still return what the assertion expects, and the test would pass. The check that the unscoped "s" gives "" is weak in the other direction. It only holds if nothing anywhere ever stored "s" without the scene flag. Today that is an unspoken assumption and not something the test sets up.

The guide test has the reverse problem. Its comment says three completed steps end a guide "for good". That progress is probably kept in saved values so it survives a restart. If so, the first run of the test marks the guides for games 0 and 4 as done. A later run in the same store would fail at the first ShouldShowGuideOnCrtGame check. Any other test of the guide manager that runs afterwards would also find those guides already used up. This still has to be checked against the guide manager, but clearing the saved values costs nothing even if progress turns out to be held only in memory.

The fix I want is one rule for the whole class: PlayerPrefs are empty when a test starts and empty again when it ends. xUnit builds a fresh instance of the test class for every test. If the class implements IDisposable, it calls Dispose after each test. A constructor that calls PlayerPrefs.DeleteAll and a Dispose that does the same gives exactly the before and after I need. No test method has to remember to clean up, and no body has to be wrapped in try/finally. System is already imported, so IDisposable needs no new using.

I also thought about clearing only the keys this file writes. That list is short for the saver ("n", "b", "l", "d", "f", "s" and the scoped key). For the guide manager I do not know which keys it uses, and guessing them would tie the test to internals it does not otherwise touch. DeleteAll covers both. In a test process nothing else should depend on leftover prefs, and the point is that nothing does.

Clearing alone only removes the false passes. I also want the saver test to prove that the values it reads came from its own saves. Before the first Save I will read every key with the same defaults the later assertion uses: 0, false, 0L, 0.0, 0f, and "" both without and with the scene flag. I will assert that all of them come back unchanged. I will also assert that PlayerPrefs.HasKey is false for the scoped key. With the constructor in place these must hold. If someone later removes the constructor, or a saver ever returns something other than the default for a missing key, this check fails right away.

The scoped key name is built from the active scene's name, and I now need it twice. So I will compute it once as a local before the saves. The final GetString then uses that local, which keeps the two checks from drifting apart. What the final assertion expects does not change: "scene" under that key.

The other sharpening is to read back through a second PlayPrefsSaver. The first saver could in principle cache what it was given and answer GetValue from that cache. The existing checks would still pass while nothing reached storage. A new saver has no such cache. It reads the int, the long and the scoped string and should get 5, 5000000000 and "scene". Those three cover a plain key, the one type that does not fit in an int, and the scene-scoped path. Checking all six again would repeat the earlier line without adding anything.

Concretely, under the present lines, a second run with a no-op Save returns 5 for GetValue("n", 0) from the leftover value, and the test passes. Under the new lines the constructor deletes that value first. The pre-check then sees 0, which is expected. After the no-op Save, GetValue("n", 0) still returns 0, and the main assertion fails on its first element, as it should. For the scoped string, a leftover "unity_s_…" key made the final GetString pass without any save. Now HasKey is false before Save("s", "scene", false), so only that call can make it true.

For the guide test I will not add code. I will extend its comment so that it says the guides start fresh on every run because the saved values are cleared first. The assertions already pin the behaviour: ShouldShowGuideOnCrtGame is true before each guide and false after three steps, and game 1 has none. What was missing was the guarantee that the starting state is clean. The loading alert and window manager tests do not touch PlayerPrefs. Running DeleteAll around them is harmless and keeps the rule uniform.

The file's header comment describes how the tests are built. I will add a sentence there saying that PlayerPrefs outlive a scene and are cleared before and after every test. A reader should know why the class implements IDisposable. They should also know they can rely on empty prefs when adding a case. A short comment on the constructor notes that xUnit runs it and Dispose around each test.

No check is loosened. Every existing assertion stays with the same expected values. The new ones only add the "nothing before" condition and the read through a fresh saver. PlayPrefsSaver, PlayerPrefs and the scene-key format are used as they are, so nothing outside the test file is affected.

@@ -3,6 +3,8 @@
  * the guide steps kept by LetMeOutGuideManager, and the TimeUtils, GameUIUtils,
  * GiftNotificationCenter and PlayPrefsSaver utilities. Each test builds only what it needs, such
  * as a camera for the window code. It reads results straight from the scene or from return values.
+ * PlayerPrefs outlive a scene, so every test starts and ends with them cleared. A saved value then
+ * comes from the test that reads it and never from an earlier test or run.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,20 @@
 
 namespace LetMeOut.Tests
 {
-    public class OlderViewsAndUtilsTests
+    public class OlderViewsAndUtilsTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so the
+        // constructor and Dispose run around each test.
+        public OlderViewsAndUtilsTests()
+        {
+            PlayerPrefs.DeleteAll();
+        }
+
+        public void Dispose()
+        {
+            PlayerPrefs.DeleteAll();
+        }
+
         [Fact]
         public void LoadingAlertStaysForItsTimeOrUntilDismissed()
         {
@@ -79,7 +93,8 @@
                 playing.game = game;
                 // Games 0 and 4 of chapter 0, stage 1 each have a guide whose first step moves
                 // vehicle 1 by 2, and three completed steps end that guide for good. Game 1 has no
-                // guide.
+                // guide. Saved values are cleared before and after this test, so both guides start
+                // fresh on every run and finishing them here leaks into no other test.
                 Assert.True(guide.ShouldShowGuideOnCrtGame());
                 guide.BeginGuidingOnCrtGame();
                 Assert.Equal(new[] { 1, 2 }, new[] { guide.GetCurrentGuideModel().vId, guide.GetCurrentGuideModel().vMove });
@@ -142,6 +157,12 @@
             Assert.Equal(new[] { leaving, staying, staying }, heard);
 
             var saver = new PlayPrefsSaver();
+            string sceneKey = "unity_s_" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+            // Before anything is saved every key gives back its default, with or without the scene
+            // flag, so the values read below can only come from the saves that follow.
+            Assert.Equal(new object[] { 0, false, 0L, 0.0, 0f, "", "" }, new object[] { saver.GetValue("n", 0), saver.GetValue("b", false), saver.GetValue("l", 0L),
+                saver.GetValue("d", 0.0), saver.GetValue("f", 0f), saver.GetValue("s", ""), saver.GetValue("s", "", false) });
+            Assert.False(PlayerPrefs.HasKey(sceneKey));
             saver.Save("n", 5);
             saver.Save("b", true);
             saver.Save("l", 5000000000L);
@@ -154,7 +175,11 @@
             // A missing key returns the default passed in, 7 here.
             Assert.Equal(new object[] { 5, true, 5000000000L, 1.5, 0.25f, "", "scene", 7 }, new object[] { saver.GetValue("n", 0), saver.GetValue("b", false), saver.GetValue("l", 0L),
                 saver.GetValue("d", 0.0), saver.GetValue("f", 0f), saver.GetValue("s", ""), saver.GetValue("s", "", false), saver.GetValue("missing", 7) });
-            Assert.Equal("scene", PlayerPrefs.GetString("unity_s_" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name));
+            Assert.Equal("scene", PlayerPrefs.GetString(sceneKey));
+            // A second saver reads the same values, so they sit in PlayerPrefs rather than in the
+            // first saver alone.
+            var reread = new PlayPrefsSaver();
+            Assert.Equal(new object[] { 5, 5000000000L, "scene" }, new object[] { reread.GetValue("n", 0), reread.GetValue("l", 0L), reread.GetValue("s", "", false) });
         }
     }
 }
